On the skill-points panel, the unit info panel opens the moment the pointer touches a row and closes the moment it leaves. Rows are separated by a gap, so moving down the list makes the info panel blink off and on, and merely crossing the list flashes it open. Designers should be able to set, in the inspector, how long a row must be hovered before the info opens and how long it stays after the pointer leaves. Moving between rows while it is open should switch at once. With nothing configured, behaviour must stay as it is today.

The info panel is driven directly by the row hover events. RowHoverEntered stores the row in hoveredRow, binds the info panel to its definition and calls Show. RowHoverExited, provided the exit belongs to the current row, clears hoveredRow and calls Hide. There is no notion of time between the two, so every pointer transition is turned straight into a visibility change.

That becomes awkward because of the layout. The spacing field defaults to 12f, so neighbouring rows have a strip between them that belongs to neither. A pointer travelling from one row to the next most likely leaves the first, spends a frame or more in the strip, and then enters the second. The player sees the info panel close and reopen although they never stopped reading the list.

The opposite annoyance is a pointer that only crosses the rows on its way somewhere else. Each row it touches opens the info panel, even for a few hundredths of a second. These are two sides of one missing thing: the panel has no say in how long a hover, or the absence of one, must last before it counts.

I want two serialized durations, infoShowDelay and infoHideDelay, both in seconds and both zero by default. Zero has to mean exactly the present behaviour. The game scene creates this component with AddComponent, so it takes whatever defaults the code holds, and a non-zero default would quietly change the feel there. Designers opt in through the inspector instead.

The gap could be shrunk by setting spacing to zero, but that changes the look and does nothing for a pointer sweeping across. Putting the timing into the info panel itself is another possibility, yet it only receives Bind, Show and Hide calls and probably has no idea which row is under the pointer. The decision needs hoveredRow, and that lives here, so the timing belongs here as well.

At present hoveredRow does two jobs: it is the row under the pointer and also the row whose data is on display. Once closing can be late, those differ. I keep hoveredRow for the pointer and add infoRow for the row the info panel shows, null while it is closed. A flag and a deadline describe the one change that can be waiting. One deadline is enough, because a waiting open and a waiting close can never coexist.

The rules then come out short. Entering a row when infoRow is already set, or when infoShowDelay is not positive, shows it immediately; otherwise the opening is scheduled. Leaving the hovered row when nothing is open, or when infoHideDelay is not positive, hides immediately, which also cancels an opening that was waiting; otherwise the close is scheduled. When the deadline passes, Update looks at hoveredRow and shows it, or hides if there is none.

Take an infoShowDelay of 0.2 and an infoHideDelay of 0.15, with the info panel open on one row. The pointer leaves that row at 10.00 and enters the next at 10.05. Under the present lines Hide runs at 10.00 and Bind with Show at 10.05, so there is a visible blink. Under the new ones the close is due at 10.15, the entry at 10.05 finds infoRow set, cancels it and binds the new row. Hide is never called.

Now take a closed info panel and a pointer that enters a row at 5.00 and leaves at 5.08. Today it opens and closes within that time. With the same settings the opening is due at 5.20, the exit at 5.08 finds infoRow null and clears the waiting change, and nothing is shown. With both durations at zero, the entry shows at once and the exit hides at once, in the same order as now.

Refresh needs care. It currently rebinds only when hoveredRow is set and active, and hides when that row has been deactivated. During a delayed close hoveredRow is already null, so neither branch would run, and the panel would linger with stale figures. I rebind infoRow instead. If the row on display, or the hovered row still waiting to open, is no longer active in the hierarchy, both the hover and any waiting change are dropped and the panel closes.

A row that is hovered but still waiting need not be bound during Refresh, because ShowInfo binds with current research and progression when it opens. With zero durations the hovered row and the displayed row are always the same, so the rebind and hide decisions there match today's. The early branch for missing data also has to go through the common hide path, otherwise infoRow could stay set after the panel has collapsed.

OnDisable is the other place where leftovers would hurt. Update does not run while the component is disabled, so a waiting change would survive and could fire on the first frame after re-enabling, and a leftover infoRow would let the next hover skip infoShowDelay. Routing it through HideInfo clears the flag and infoRow together with the visible panel. A disabled panel therefore closes immediately, whatever infoHideDelay says, which is what it does today.

For the clock I use Time.unscaledTime. A skill tree is probably open while the game is paused or slowed, and scaled time would then stretch the delays or stop them altogether. Polling in Update costs one boolean test when nothing is waiting. A coroutine per hover would work too, but it would need starting, stopping and a stored handle, for what is just a comparison against one number. The delay rounds up to the next frame, which is harmless here.

Tests should pin down the zero case first: enter gives Bind then Show, exit gives Hide, with no frame in between. Then with positive durations: a short crossing never shows, a quick move between rows never hides, a long absence does hide, and an exit from a row that is no longer hovered changes nothing. I would also cover a refresh during the closing grace, once with the displayed row still active and once with it gone, and disabling the component while an opening is waiting.

@@ -5,7 +5,9 @@
  * created once per DefenderType and reused, and are hidden while not discovered. Hovering a row
  * binds and shows the info panel, and clicking one centres the skill-tree camera on the node for
  * that defender's unlock research. Hovering a skill node highlights rows it affects or takes skill
- * points from, and previews the change when the node can be upgraded.
+ * points from, and previews the change when the node can be upgraded. Two optional delays set how
+ * long a row must be hovered before the info panel opens, and how long the panel stays open after
+ * the pointer leaves; at zero both happen at once.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     [SerializeField] private float spacing = 12f;
     [SerializeField] private float bottomPadding = 48f;
 
+    [Header("Info Panel Timing")]
+    // Seconds a row must stay hovered before a closed info panel opens. Zero opens it at once.
+    [SerializeField] private float infoShowDelay = 0f;
+    // Seconds the info panel stays open after the pointer leaves a row, so that crossing the gap
+    // between two rows does not close it. Zero closes it at once.
+    [SerializeField] private float infoHideDelay = 0f;
+
     /// <summary>
     /// One row per DefenderType, kept for the panel's lifetime; Refresh only toggles these rows.
     /// </summary>
@@ -32,7 +41,19 @@
     private ResearchData research;
     private DefenderProgressData progression;
     private ArmyComposer armyComposer;
+    /// <summary>
+    /// The row under the pointer. It can differ from infoRow while a delay is running.
+    /// </summary>
     private UnitSPRow hoveredRow;
+    /// <summary>
+    /// The row whose data the info panel shows, or null while the info panel is closed.
+    /// </summary>
+    private UnitSPRow infoRow;
+    /// <summary>
+    /// Set while the info panel waits to open or close; Update acts once infoChangeTime is reached.
+    /// </summary>
+    private bool infoChangePending;
+    private float infoChangeTime;
     private SkillNode hoveredSkillNode;
 
     /// <summary>
@@ -103,8 +124,9 @@
         hoveredSkillNode = null;
         ApplyResearchHighlights();
 
+        // Closes without the hide delay, since Update does not run while disabled.
         hoveredRow = null;
-        unitInfoPanel?.Hide();
+        HideInfo();
     }
 
     private void LocaleChanged(UnityEngine.Localization.Locale locale)
@@ -126,7 +148,7 @@
         if (research == null || armyComposer == null)
         {
             hoveredRow = null;
-            unitInfoPanel?.Hide();
+            HideInfo();
             ResizePanel(topPadding + bottomPadding);
             return;
         }
@@ -168,14 +190,16 @@
 
         ResizePanel(currentY + bottomPadding);
 
-        // A hovered row that is still shown is rebound with fresh data; one that was hidden by
-        // this refresh closes the info panel.
-        if (hoveredRow != null && hoveredRow.gameObject.activeInHierarchy)
-            unitInfoPanel?.Bind(hoveredRow.Definition, research, progression);
-        else if (hoveredRow != null) {
+        // The row on display is rebound with fresh data, even when the pointer has left it and the
+        // info panel is only waiting to close. If that row, or a hovered row still waiting to open,
+        // was hidden by this refresh, the info panel closes and the wait is dropped.
+        UnitSPRow currentRow = infoRow != null ? infoRow : hoveredRow;
+        if (currentRow != null && !currentRow.gameObject.activeInHierarchy) {
             hoveredRow = null;
-            unitInfoPanel?.Hide();
-        }
+            HideInfo();
+        }
+        else if (infoRow != null)
+            unitInfoPanel?.Bind(infoRow.Definition, research, progression);
 
         ApplyResearchHighlights();
     }
@@ -227,8 +251,12 @@
             return;
 
         hoveredRow = row;
-        unitInfoPanel.Bind(row.Definition, research, progression);
-        unitInfoPanel.Show();
+
+        // An info panel that is already open switches rows at once; only opening it waits.
+        if (infoRow != null || infoShowDelay <= 0f)
+            ShowInfo(row);
+        else
+            ScheduleInfoChange(infoShowDelay);
     }
 
     private void RowHoverExited(UnitSPRow row)
@@ -239,6 +267,50 @@
             return;
 
         hoveredRow = null;
+
+        // With nothing open there is nothing to keep, so a waiting open is simply cancelled.
+        if (infoRow == null || infoHideDelay <= 0f)
+            HideInfo();
+        else
+            ScheduleInfoChange(infoHideDelay);
+    }
+
+    /// <summary>
+    /// Carries out a delayed open or close; which of the two depends on whether a row is hovered.
+    /// </summary>
+    private void Update()
+    {
+        if (!infoChangePending || Time.unscaledTime < infoChangeTime)
+            return;
+
+        if (hoveredRow != null)
+            ShowInfo(hoveredRow);
+        else
+            HideInfo();
+    }
+
+    /// <summary>
+    /// Uses unscaled time so the delays keep running while the game is paused. A new request
+    /// replaces one that is still waiting.
+    /// </summary>
+    private void ScheduleInfoChange(float delay)
+    {
+        infoChangePending = true;
+        infoChangeTime = Time.unscaledTime + delay;
+    }
+
+    private void ShowInfo(UnitSPRow row)
+    {
+        infoChangePending = false;
+        infoRow = row;
+        unitInfoPanel.Bind(row.Definition, research, progression);
+        unitInfoPanel.Show();
+    }
+
+    private void HideInfo()
+    {
+        infoChangePending = false;
+        infoRow = null;
         unitInfoPanel?.Hide();
     }
 
